Pressing Space while standing only in a trigger that is not a machine (any collider whose name is not in the machine list) freezes the player: no panel opens, but movement is locked and there is no panel button to unlock it. Stepping out of one trigger while still inside a machine's trigger also drops the selected machine. Space should only lock movement when a panel actually opens. Leaving an unrelated or neighbouring trigger should not clear the machine the player is still standing at. Non-machine triggers should be ignored entirely.

Right now `OnTriggerStay2D` sets `machineTrigger=true` for every trigger the player touches, before it looks at the name. Only the thirteen listed names change `tempMachine`. Any other trigger leaves `tempMachine` at its last value, and that value is often "X", the no-machine key. In `Update`, once `machineTrigger` is true and Space is pressed, the if/else chain runs and then sets `CannotMove=true` unconditionally, even when no branch matched.

That is the dead end. With `tempMachine` equal to "X" nothing is shown, yet the static `CannotMove` flag is raised. `PlayerMove` reads that flag and stops walking. The only reset here is `reCannotMove`, which is probably wired to buttons on the panels, and no panel is on screen to press. The player is stuck.

The second gap is in `OnTriggerExit2D`. Leaving any trigger writes "X" and clears `machineTrigger`, whether or not that trigger was the machine being held. The comment admits this and relies on the remaining trigger's next stay callback to restore the key. That recovery only works if the remaining trigger is a listed machine. If it is an unlisted trigger, its stay callback sets `machineTrigger` back to true with `tempMachine` still "X", which leads straight back to the freeze.

Example one: the player overlaps 冰箱 and some unlisted trigger, then walks out of 冰箱 while still inside the other one. Today the exit writes "X" and false. The next stay from the unlisted trigger sets `machineTrigger` true again, and Space leaves `CannotMove` true with no panel open. After the change, the exit from 冰箱 matches the held collider and clears the selection. The unlisted trigger's stay callback returns early, so `machineTrigger` stays false and Space does nothing.

Example two: the player stands where 青茶 and 紅茶 overlap. The last stay callback was 青茶, so `tempMachine` is "chingTea". The player steps out of 紅茶. Today that exit clears the key until the next physics step. After the change, the exiting collider is not the held one, so "chingTea" and `machineTrigger` stay as they are.

To fix both, I want to remember which collider the current key came from, in a new private field `machineCollider`. I considered simply skipping `machineTrigger=true` for unlisted names and leaving exit alone. But the exit of an unlisted trigger would still wipe a valid selection, and even a short wipe makes Space feel unreliable near crowded counters. Counting overlaps was another option, but a count does not say which key to keep. Holding the collider reference answers that directly. In `OnTriggerStay2D`, I add a trailing `else { return; }` to the name chain, so an unlisted object changes nothing. After the chain, `machineTrigger=true` and `machineCollider=other` are set only for listed machines. `OnTriggerExit2D` returns early unless `other` is the held collider, and otherwise clears all three fields.

I also make `Update` defensive: a local `panelOpened` starts true, a new final `else` sets it false, and `CannotMove=true` is written only when it is still true. With the trigger fix, `machineTrigger` should never be true while `tempMachine` is "X". Still, the lock should depend on a panel having opened, not on how the trigger bookkeeping arrived at its state. Existing branches keep their `BagManager.nowMachine` assignments and panel activations unchanged.

The comment in `Start` says "X" matches no branch in `Update`. With the new `else`, that is no longer literally true, so I reword it to say `Update` opens nothing for it and leaves the player free. The stay and exit comments describe the old behaviour, so I rewrite them. I also reset `machineCollider` to null in `Start` beside `tempMachine`, for clarity, since the field already defaults to null. Nothing public changes: `CannotMove` stays a public static bool, so `PlayerMove`'s read and `RandomDrink`'s reset behave as before. `reCannotMove` does not touch the trigger fields, which is right, because the player is still standing at the machine after closing its panel.

Some edge cases need care. When two machines overlap, stay callbacks alternate, and `machineCollider` follows whichever ran last. Leaving the held one clears the selection, and the other machine's next stay restores it, as today. Leaving the non-held one changes nothing, which is the improvement. If both are left in the same step, one of the two exits matches and clears. If the player leaves a machine while `machineCollider` already points to the other overlapping machine, the still-overlapping one remains correct.

A test should cover four cases. First, with only an unlisted trigger overlapping, Space leaves `CannotMove` false and no panel is active. Second, inside 收銀 alone, Space opens `cashier` and sets `CannotMove`. Third, inside 冰箱 plus an unlisted trigger, exiting the unlisted one keeps `tempMachine` at "coldMachine", and Space still opens `coldMachine` with `BagManager.nowMachine` equal to 冰箱. Fourth, exiting 冰箱 itself resets `tempMachine` to "X".

@@ -16,6 +16,8 @@
     public Collider2D player;
     private bool machineTrigger;
     private string tempMachine;
+    // The machine trigger whose key tempMachine currently holds, or null when none.
+    private Collider2D machineCollider;
     public GameObject ui;
     public GameObject chingTea,trash,greenTea,redTea,wooTea,RO,hotMachine,ice,material,sugar,cup,cashier;
     public Text cashierText;
@@ -27,8 +29,9 @@
         // Restores normal time at scene start, since a finished round leaves timeScale at 0.
         Time.timeScale = 1f;
         machineTrigger=false;
-        // "X" is the no-machine key and matches no branch in Update.
+        // "X" is the no-machine key; Update opens no panel for it and leaves the player free.
         tempMachine="X";
+        machineCollider=null;
     }
 
     // Update is called once per frame
@@ -39,6 +42,9 @@
         if(CannotMove==false){
             if(Input.GetKeyDown(KeyCode.Space)){
                 if(machineTrigger){
+                    // Only a panel that actually opens locks movement; otherwise the player
+                    // would be frozen with nothing on screen to call reCannotMove.
+                    bool panelOpened=true;
                     // The four tea panels, the trash and the cashier leave BagManager.nowMachine
                     // as it was.
                     if(tempMachine=="chingTea"){
@@ -74,16 +80,19 @@
                         BagManager.nowMachine="冰箱";
                      }else if(tempMachine=="cashier"){
                         cashier.SetActive(true);
+                     }else{
+                        panelOpened=false;
                      }
-                     CannotMove=true;
+                     if(panelOpened){
+                        CannotMove=true;
+                     }
                 }
             }
         }
     }
     private void OnTriggerStay2D(Collider2D other) {
-        // Any trigger sets machineTrigger; an object whose name is not listed leaves tempMachine
-        // at its last value.
-        machineTrigger=true;
+        // Only a trigger whose name is listed counts as a machine; any other trigger leaves
+        // tempMachine, machineTrigger and machineCollider as they were.
         if(other.gameObject.name=="青茶"){
             tempMachine="chingTea";
         }else if(other.gameObject.name=="垃圾桶"){
@@ -110,14 +119,22 @@
               tempMachine="coldMachine";
           }else if(other.gameObject.name=="收銀"){
               tempMachine="cashier";
+          }else{
+              return;
           }
+          machineTrigger=true;
+          machineCollider=other;
         
     }
     private void OnTriggerExit2D(Collider2D other) {
-        // Leaving any trigger clears the key even if another trigger still overlaps, until that
-        // trigger's next OnTriggerStay2D sets it again.
+        // Only leaving the machine whose key is held clears it. Leaving an unlisted trigger, or a
+        // neighbouring machine while this one is held, keeps the current selection.
+        if(other!=machineCollider){
+            return;
+        }
         tempMachine="X";
         machineTrigger=false;
+        machineCollider=null;
     }
 
     public void reCannotMove(){
